Measurements keep the log variable id from an earlier simulator initialization. This happens when a later initialization creates no log variable for them. Examples are a remote raw measurement whose local data type was removed, a measurement of a kind that is skipped, or a pool measurement whose result copy no longer finds it.

Updating the measurement entities then reads values from an outdated log variable instead of reporting that the measurement has no log variable.

After each initialization, only measurements that actually got a log variable in that run should carry an id. Everything else should be reported as having none. Repeated initialization should also not attach the delete handler more than once to the same measurement.

InitializeMeasurements walks the result measurements and works out a data type for each. For every one that ends up with a variable descriptor, it adds a log variable to a raster. It writes the new id into resultMeasurement.LogVariableId and, when a pool match exists, into the pool measurement too. Nothing ever resets these ids. A measurement that reaches the continue for an unlisted kind keeps whatever id it had before. So does a remote raw measurement whose LocalDataType is null, which leaves variableDescriptor null. A pool measurement that GetMeasurement does not return for any result measurement also keeps its old id.

For measurements that are not deleted, UpdateMeasurementEntities only checks whether the logger's LogVariables contains the stored id. If it does and the log variable's value store holds at least one item, it copies the newest physical value. It is called for the active pool measurements and for the copies, so a stale id has a direct effect.

Take pool measurement M. In a first run it is a scalar measurement and gets log variable G1. Before the next run its type changes so that it is skipped, or it becomes a remote raw measurement without a local data type. Today M.LogVariableId is still G1 after the second initialization. If the logger still knows G1, which is probable since it keeps earlier results, UpdateMeasurementEntities writes the last value of the previous run into M as if it were current. If the copies are made from the pool measurements, which seems probable, they probably carry G1 as well and show the same wrong value.

With the fix, M.LogVariableId is Guid.Empty after the second initialization. ContainsKey then fails, and a NoLogVariableForMeasurementMessage is submitted for M. That is the honest answer: the measurement has no log variable in this run. A measurement that does get a variable behaves as before, for example a scalar measurement that gets a new G2 ends up with G2 on both entities.

The cleanest fix is to clear the ids at the start of InitializeMeasurements. I clear them on every pool measurement and every result measurement before the main loop, and let the loop assign fresh ids as it does now. I considered resetting only inside the skip paths, at the continue and when variableDescriptor stays null. That would miss pool measurements that no result measurement matches, and it would scatter the same assignment over several branches. One pass up front covers all cases, including the exception paths. If initialization throws halfway, measurements processed later have no leftover id pointing into an older result.

The same reasoning about repeated runs applies to the NotifyDeleted subscription. If a result measurement object is initialized twice, which I still have to confirm can happen, the handler would be attached twice. MarkLogVariableForRemoval would then be called twice on deletion. Removing the handler right before adding it is harmless when it was never attached and makes the subscription idempotent. This stays within the same purpose of making re-initialization start from a clean state. It adds no new behaviour when the handler is attached only once.

Several comments describe the old assumptions and must follow. The header should say that ids are cleared first. The note in OnMeasurementNotifyDeleted should speak of the last initialization rather than "ever". The comment in UpdateMeasurementEntities should mention that skipped measurements now carry Guid.Empty and are reported. OnMeasurementNotifyDeleted already ignores Guid.Empty, so a cleared result measurement that gets deleted still triggers no removal.

Callers notice one difference. After re-initialization, a skipped or unmatched measurement now produces the missing-log-variable message where it silently received old values before. Nothing else about the returned values, exceptions or order changes. A test should initialize a pool measurement with a supported kind, then initialize again with it skipped. It should then check that LogVariableId is Guid.Empty on the pool measurement and on its copy, and that UpdateMeasurementEntities submits the message and leaves PhysicalValues untouched. A second test should initialize the same result measurement twice and delete it, checking that removal is marked once.

@@ -5,7 +5,9 @@
  * descriptor, and adds a log variable to a raster grouped by VPU and OS task. The new log variable
  * id is stored on the result measurement and on its matching pool measurement.
  * OnMeasurementNotifyDeleted and UpdateMeasurementEntities both find the log variable through that
- * stored id, so InitializeMeasurements must run before either can act.
+ * stored id, so InitializeMeasurements must run before either can act. InitializeMeasurements first
+ * clears the ids left from an earlier run, so a measurement that gets no log variable this time
+ * carries Guid.Empty instead of an id that points into an earlier result.
  */
 namespace torneTec.SystemDesk.Components.SimulatorControl.Internal
 {
@@ -75,8 +77,8 @@
 		private static void OnMeasurementNotifyDeleted(object sender, EventArgs e)
 		{
 			Measurement measurement = sender as Measurement;
-			// Guid.Empty means no log variable was ever assigned, for example a measurement that
-			// InitializeMeasurements skipped, so there is nothing to remove.
+			// Guid.Empty means the last initialization assigned no log variable, for example to a
+			// measurement that InitializeMeasurements skipped, so there is nothing to remove.
 			if ((measurement != null) && (measurement.LogVariableId != Guid.Empty))
 			{
 				// Removal is only marked for measurements under a result node; other measurements
@@ -102,6 +104,19 @@
 			double simulatorSampleTime = 0.0;
 			Collection<Vpu> vpus = new Collection<Vpu>();
 
+			// Ids from an earlier initialization point at log variables of a previous result.
+			// Clear them first, so that only measurements that get a log variable in this run
+			// carry an id, and skipped or unmatched ones are reported as having none.
+			foreach (Measurement poolMeasurement in poolMeasurements)
+			{
+				poolMeasurement.LogVariableId = Guid.Empty;
+			}
+
+			foreach (Measurement resultMeasurement in resultMeasurements)
+			{
+				resultMeasurement.LogVariableId = Guid.Empty;
+			}
+
 			foreach (Measurement resultMeasurement in resultMeasurements)
 			{
 				DataTypeValue localChoosenDataType = null;
@@ -245,6 +260,9 @@
 					// Both entities keep the id: the deleted handler and UpdateMeasurementEntities
 					// both rely on it.
 					resultMeasurement.LogVariableId = logVariable.Id;
+					// Detaching first keeps a repeated initialization from attaching the handler
+					// twice to the same measurement.
+					resultMeasurement.NotifyDeleted -= OnMeasurementNotifyDeleted;
 					resultMeasurement.NotifyDeleted += OnMeasurementNotifyDeleted;
 
 					if (measurement != null)
@@ -272,7 +290,8 @@
 		internal static void UpdateMeasurementEntities(IList<Measurement> measurementList)
 		{
 			// Deleted measurements are skipped. A measurement whose id the logger does not know
-			// gets a message, and the loop moves on to the next one.
+			// gets a message, and the loop moves on to the next one. This includes measurements
+			// that got no log variable in the last initialization and so carry Guid.Empty.
 			foreach (Measurement measurement in measurementList)
 			{
 				if (measurement.IsDeleted == false)
